Creating a report from a color quality report template through the context menu always sends the user through the modal template library, even when the calling code already knows which template is meant. There is no way to hand that template over, so an entry such as "create with this template" cannot be built on this command. Let a caller optionally supply the template when it sets up the command. In that case the report should be created for the chosen job straight away, without the library opening. Callers that supply nothing must keep the present picker behaviour.

The parameters object of this command carries exactly two things today, the preview element and the main view model. OnExecuteAsync starts from the element and goes on to prepare a link expression before the modal opens, and nothing at that point asks whether the template is already settled. A caller that knows the template has no field to put it in, so the only route to a report leads through the selection callback.

The work after the selection does not really depend on the picker, though. Once OnColorQualityReportTemplateSelectedAsync has checked that the first selected element is a ColorQualityReportTemplate, all it does is resolve the job from parameters, build a CreateReportFromColorQualityReportTemplateCommandParameters from the view model, the job and the template, and await the inner command. None of those steps touches sender or elementSelectedEventArgs. That makes the tail of the handler the natural thing to share, so I move it into a private method that takes the parameters, a template and the token.

The template belongs on the parameters object, since that is what already describes one invocation. I add a public readonly field next to the existing ones and an optional last constructor argument that defaults to null. ContextMenuUiService constructs these parameters with a view model and an element, and that form still compiles and leaves the new field null. A separate command for the direct case would have to repeat the job lookup and the hand-over to the inner command, which is a lot of duplication for what is only a skipped step.

I also consider faking a selection by calling the existing handler with made-up event arguments. That would keep a single entry into the creation code, but it means inventing a sender and an ElementSelectedEventArgs for something that never happened, and then casting the template back out of a list. Sharing the tail is more honest and keeps the type check where it is needed, on input that comes from the library.

Take parameters built as (mainViewModel, element). Under the present lines execution reads the element and proceeds towards the modal; under the new lines PreselectedTemplate is null, the new condition is false, and it proceeds in the same way. Now take (mainViewModel, element, templateA). The present constructor has no such form, so the user has to find templateA in the library by hand. With the new lines the condition is true, the job is resolved from element, and the inner command receives mainViewModel, that job and templateA.

The two paths differ in what the command returns, and a caller should know that. The delegate's summary says that the command result carries the selection handler, which makes sense only when a picker has been involved. On the direct path there is no handler to carry, so OnExecuteAsync returns the inner command's own result, exactly as the selection handler does. I adjust that summary, the overview at the top and the comment beside the inner call, because each of them would otherwise describe only the picker case.

Errors need a little thought. On the direct path an exception from resolving the job or from the inner command leaves through OnExecuteAsync rather than through the selection callback. The base command probably deals with that as it does for any other failure in OnExecuteAsync, but this still has to be checked. Resolving the job stays a synchronous call, as it is in the handler now; I leave it alone because altering how it waits or cancels is a separate matter that would also affect the picker path.

A test should pin down both branches. With a template supplied, the library service must not be asked for a selection, and the returned result must be the one the inner command produced for that job and template. Without one, the library service must be called once and the result must still carry the selection handler. A third case should confirm that a selection which is not a ColorQualityReportTemplate still throws the InvalidOperationException, since that check stays in the handler.

@@ -5,7 +5,8 @@
  * template picker and hands it a selection callback, a link builder and a route expression, all
  * tied to the job oid from GetColorQualityOid. When a template is chosen, the callback resolves
  * the full ColorQuality entity, loading it if needed, and delegates to
- * CreateReportFromColorQualityReportTemplateCommand.
+ * CreateReportFromColorQualityReportTemplateCommand. Parameters that already carry a template skip
+ * the picker and go straight to that last step.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Signature of the selection handler; the command result returned from OnExecuteAsync carries
-    /// an instance of it.
+    /// an instance of it when the template picker was used. With a preselected template there is no
+    /// selection, and the result of the report creation is returned instead.
     /// </summary>
     private delegate Task<ICommandResultBase?> OnColorQualityReportTemplateSelectedDelegate(
         object sender,
@@ -97,6 +99,13 @@
         QuickCreateReportFromColorQualityReportTemplateContextMenuCommandParameters parameters,
         CancellationToken cancellationToken)
     {
+        // The caller has already settled on a template, so there is nothing left to pick.
+        if (parameters.PreselectedTemplate != null)
+        {
+            return await this.CreateReportFromTemplateAsync(parameters, parameters.PreselectedTemplate,
+                cancellationToken).ConfigureAwait(false);
+        }
+
         IPreviewElement element = parameters.PreviewElement;
 
         // Computed before the modal opens so that the route always refers to the job the menu was
@@ -177,14 +186,27 @@
             throw new InvalidOperationException("Invalid element, only 'ColorQualityReportTemplate' allowed.");
         }
 
-        // Works from the element captured in parameters, not from the sender of the selection
+        return await this.CreateReportFromTemplateAsync(parameters, colorQualityReportTemplate, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Last step shared by the template picker and a preselected template: resolves the job and
+    /// creates the report from the given template.
+    /// </summary>
+    private async Task<ICommandResultBase?> CreateReportFromTemplateAsync(
+        QuickCreateReportFromColorQualityReportTemplateContextMenuCommandParameters parameters,
+        ColorQualityReportTemplate colorQualityReportTemplate,
+        CancellationToken cancellationToken)
+    {
+        // Works from the element captured in parameters, never from the sender of a selection
         // event.
         ColorQuality quality = this.GetJobAsync(parameters);
 
         CreateReportFromColorQualityReportTemplateCommandParameters param =
             new CreateReportFromColorQualityReportTemplateCommandParameters(parameters.MainViewModel, quality,
                 colorQualityReportTemplate);
-        // The inner command's result is passed back unchanged as the result of the selection.
+        // The inner command's result is passed back unchanged to whichever path led here.
         return await this.createReportFromColorQualityReportTemplateCommand.ExecuteAsync(param, cancellationToken)
             .ConfigureAwait(false);
     }
@@ -226,10 +248,17 @@
 
     public readonly IMainViewModel MainViewModel;
 
+    /// <summary>
+    /// Template to create the report from without asking the user; null opens the template picker.
+    /// </summary>
+    public readonly ColorQualityReportTemplate? PreselectedTemplate;
+
     public QuickCreateReportFromColorQualityReportTemplateContextMenuCommandParameters(IMainViewModel mainViewModel,
-        IPreviewElement previewElement)
+        IPreviewElement previewElement,
+        ColorQualityReportTemplate? preselectedTemplate = null)
     {
         this.PreviewElement = previewElement;
         this.MainViewModel = mainViewModel;
+        this.PreselectedTemplate = preselectedTemplate;
     }
 }
